Discount messages in the invoice window open one information box each, and the calculation stops at every box until the user presses OK. A calculation that raises several messages means several clicks, even when the texts are identical.

Messages raised during one calculation should be shown together once the window is free again, in the order they came, with a repeated text appearing once. A list too long for one readable box should continue in a further box, so that nothing is lost. Title, icon and OK button stay, and a single message reads as it does today.

The handler attached to the discount calculator, ShowShowMessageOnDiscount, does one thing: it calls MessageBox.Show with the text it receives, the program name as title, an OK button and the information icon. That call is modal, so control does not return to the calculator until the user has pressed OK. Every ShowMessageOnDiscount event therefore costs one box and one pause.

That is tolerable for one message. The calculator works for an invoice, though, and the window also reads a parameter for automatic discount calculation, so one pass can probably raise the event for several rows. I infer this from the event's shape and have not read it in the calculator, but nothing in the handler protects the user if it happens.

Take three events in one pass with the texts "A", "B" and "A". Today the user gets a box with "A", then one with "B", then "A" again, and the calculation stands still three times. What I want is one box containing "A", an empty line and "B", shown after the calculation has run through.

The difficulty is knowing when a pass is over. The event carries only a string, with no start or end signal. I could bracket the calculator calls with begin and end methods, but then every place that starts a calculation would have to take part, and one forgotten end would swallow messages. Changing the calculator to raise a list would reach beyond this window and probably affect other document types too.

The dispatcher gives me the boundary for free. The first message of a pass queues one callback at Background priority and later messages only join the collection. If the calculation runs synchronously on the window's thread, as the modal box in the present handler suggests, the callback cannot start until that work has returned. By then everything the pass raised is waiting.

I capture the dispatcher in a field when the window is constructed, instead of asking for the current one inside the handler. If an event ever came from a worker thread, the current dispatcher there would be a fresh one that nobody runs, and its callback would never fire. The captured one at least always belongs to the thread that built the window. I do not add locking for the collection, because the present handler already assumes that it may open a box directly, which is a user interface thread assumption.

The order of initialisation matters too. InnerInitialize is an override and is probably called from the base constructor. C# runs the field initializers of a derived class before the base constructor, so both the collection and the dispatcher exist before the calculator is created and its handler attached. Initialising them in the body of a constructor would be too late in that case.

A modal box keeps pumping dispatcher work while it is open, so new discount messages could arrive with a box on screen. If I cleared the scheduled flag before showing, such a message would queue a second callback and open a box on top of the first. I leave the flag set for the whole display and loop until nothing is waiting, so a late message gets the next box. A finally block clears the flag, so a failure while showing cannot silence all later messages.

Repeats are dropped only among messages still waiting. Once a text has been taken for a box, it leaves the collection, and if a later calculation raises it again, the user sees it again. That is right, because it is then news about a new calculation. A linear Contains on a list is enough for this and keeps the order of arrival; it also accepts a null text, which a dictionary key would not.

Joining everything creates a new risk: a box taller than the screen, with its OK button out of reach. I limit one box to thirty lines, counting the lines inside each message and the empty line between two messages. With one-line texts the first takes one line and each further one takes two, so fifteen messages need twenty-nine lines and a sixteenth would make thirty-one. Twenty different one-line messages therefore give a box of fifteen and a box of five, where the present code gives twenty boxes.

Counting messages alone would be simpler, but a discount message may well span several lines, and ten long ones would defeat the limit. A single message longer than thirty lines still has to go somewhere, so the first message of a box is always taken whatever its length. That also guarantees that every turn of the loop removes something and the loop ends. Cutting the remainder and writing "and more" would lose information and need a new text to translate.

The visible change in timing deserves care. The calculation no longer waits for the user, and other work that follows it on the same thread also runs before the box appears. The event handler returns nothing, so the calculator cannot be receiving an answer from it. What still has to be checked is whether some flow, saving for instance, asks its own question straight after a calculation and relies on the discount message having been read first.

The handler keeps its name and signature, so the subscription in InnerInitialize stays valid. The collection belongs to the window and not to the calculator, so a second InnerInitialize call that replaces the calculator loses no waiting message. The party selection window reads public fields such as _useDiscount and _discountPriceListType from this window, and I touch none of them. The file's opening comment describes how the messages are shown, so it has to follow the new behaviour.

The grouping rules go into a small nested class with no user interface in it, so they can be reasoned about apart from the dispatcher. Tests should pin down that "A", "B", "A" yields one text with "A" first and "B" second, that one message comes out unchanged, and that twenty one-line messages split into fifteen and five. They should also cover a forty-line message getting a box to itself, and a message raised while a box is open appearing in a following box and not on top of it.

@@ -3,7 +3,8 @@
  * typed to MTInvoice. Its fields hold the document's editors: supplier and buyer details,
  * tax-invoice data, currency, VAT, deal and price-list settings, the specification grid with its
  * columns, ribbon buttons, and a discount-log grid. InnerInitialize creates a DiscountsCalculator
- * for the MTInvoice document type and shows the calculator's messages in an information box.
+ * for the MTInvoice document type. The calculator's messages are collected while it works and are
+ * shown together in an information box once the dispatcher is free again.
  * Setting DiscountPriceListType refreshes a group of derived fields: rounding degree, VAT type,
  * currency, and the exchange rate and base for that currency on the document date. Many behaviour
  * flags are read from ParametersService once, when the window instance is constructed.
@@ -39,6 +40,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using static QuataVik.SME.Core.UI.Settings;
 using static QuataVik.SME.Trade.Client.TradeClient;
 using MessageBox = QuataVik.SME.Core.UI.MessageBox;
@@ -213,6 +215,12 @@
 
         private DiscountsCalculator _discountsCalculator;
 
+        /// <summary>
+        /// True from the moment a display of the collected discount messages is queued until the
+        /// last box of that display is closed.
+        /// </summary>
+        private bool _discountMessagesScheduled;
+
         private DevExpress.Xpf.Core.DXTabControl _tabs;
 
         private int _priceListTabControlIndex;
@@ -271,16 +279,47 @@
         {
             // Each call creates a new calculator tied to the MTInvoice document type and attaches
             // one handler to it, so discount messages from that calculator reach
-            // ShowShowMessageOnDiscount.
+            // ShowShowMessageOnDiscount. The collected messages belong to the window and not to the
+            // calculator, so replacing the calculator loses none that are still waiting.
             this._discountsCalculator = new DiscountsCalculator(DocumentTypeSE.MTInvoice);
             this._discountsCalculator.ShowMessageOnDiscount += this.ShowShowMessageOnDiscount;
         }
 
+        /// <summary>
+        /// Collects a discount message and makes sure that one display of the collected messages
+        /// is queued. The calculation that raised the message goes on without waiting.
+        /// </summary>
         private void ShowShowMessageOnDiscount(string message)
         {
-            // Titled with the program name and offers only an OK button, so the user can only
-            // acknowledge the message.
-            MessageBox.Show(message, TradeResources.ProgramName, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+            this._discountMessages.Add(message);
+            if (this._discountMessagesScheduled)
+            {
+                return;
+            }
+            this._discountMessagesScheduled = true;
+            // Background priority lets the running calculation return first, so all messages it
+            // raises are waiting when the display starts.
+            this._discountMessagesDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.ShowCollectedDiscountMessages));
+        }
+
+        private void ShowCollectedDiscountMessages()
+        {
+            try
+            {
+                // An open box keeps the dispatcher running, so new messages can arrive meanwhile.
+                // The flag is still set then, and the loop shows them in the next box instead of
+                // a second box opening on top of the first.
+                while (this._discountMessages.HasMessages)
+                {
+                    // Titled with the program name and offers only an OK button, so the user can
+                    // only acknowledge the messages.
+                    MessageBox.Show(this._discountMessages.TakeText(), TradeResources.ProgramName, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK);
+                }
+            }
+            finally
+            {
+                this._discountMessagesScheduled = false;
+            }
         }
 
         /// <summary>
@@ -415,6 +454,17 @@
         /// </summary>
         private bool _isAskQuestionConfirmSummChange = true;
 
+        /// <summary>
+        /// Discount messages that were raised but not shown yet.
+        /// </summary>
+        private readonly DiscountMessageBatch _discountMessages = new DiscountMessageBatch();
+
+        /// <summary>
+        /// Dispatcher of the thread that constructs the window; the collected discount messages
+        /// are always shown through it.
+        /// </summary>
+        private readonly Dispatcher _discountMessagesDispatcher = Dispatcher.CurrentDispatcher;
+
         private bool _paramUseDiscount = ParametersService.DiscountUse();
 
         private bool _isCalcDiscountAuto = ParametersService.CalcDiscountAuto();
@@ -472,5 +522,77 @@
         /// _envFeeSummaCol columns.
         /// </summary>
         public bool _useEnvFees = true;
+
+        /// <summary>
+        /// Keeps waiting discount messages in the order they were raised, each text once, and
+        /// hands them out in portions that fit into one message box.
+        /// </summary>
+        private class DiscountMessageBatch
+        {
+            /// <summary>
+            /// Largest number of text lines put into one box, empty separator lines included.
+            /// </summary>
+            private const int MaxLinesPerBox = 30;
+
+            private readonly List<string> _messages = new List<string>();
+
+            public bool HasMessages
+            {
+                get
+                {
+                    return this._messages.Count > 0;
+                }
+            }
+
+            public void Add(string message)
+            {
+                // Only waiting messages are compared. A text that was already taken for a box can
+                // be added again by a later calculation.
+                if (!this._messages.Contains(message))
+                {
+                    this._messages.Add(message);
+                }
+            }
+
+            /// <summary>
+            /// Removes the messages for the next box and returns them as one text, separated by
+            /// empty lines.
+            /// </summary>
+            public string TakeText()
+            {
+                int count = this.CountMessagesForNextBox();
+                string text = string.Join(Environment.NewLine + Environment.NewLine, this._messages.GetRange(0, count));
+                this._messages.RemoveRange(0, count);
+                return text;
+            }
+
+            private int CountMessagesForNextBox()
+            {
+                int count = 0;
+                int lines = 0;
+                while (count < this._messages.Count)
+                {
+                    int needed = CountLines(this._messages[count]);
+                    // The first message is always taken, even when it alone exceeds the limit;
+                    // every further one also needs the empty line before it.
+                    if (count > 0)
+                    {
+                        needed++;
+                        if (lines + needed > MaxLinesPerBox)
+                        {
+                            break;
+                        }
+                    }
+                    lines += needed;
+                    count++;
+                }
+                return count;
+            }
+
+            private static int CountLines(string message)
+            {
+                return string.IsNullOrEmpty(message) ? 1 : message.Split('\n').Length;
+            }
+        }
     }
 }
